Setting a numeric axis property to the value it already holds should be a no-op, yet it is not when that value is NaN, the unset state of Origin, Min, Max, MajorUnit, MinorUnit and LogBase. Assigning NaN to an axis where the property is already NaN still raises a property change, so code that clears a range that was never set reports a modification that did not happen. Please make all the double properties of the axis, LabelAngle included, stay silent in that case. Every real change, however small, must still be stored and announced.

The setters for Origin, LabelAngle, MajorUnit, MinorUnit, LogBase, Min and Max all have the same shape: compare the field with value using ==, return if they match, otherwise store and call OnPropertyChanged. The comment in the Position setter says what that early return is for: it keeps an unchanged assignment from calling OnPropertyChanged, and every setter in the region is meant to follow the pattern. For the doubles that promise has a hole in it.

The hole is NaN. Under the floating point rules that C# follows, NaN == NaN is false, so a guard written with == never fires when both sides are NaN. That would be a curiosity if NaN were an odd input here, but it is the ordinary one: the summary on Origin speaks of the NaN constant behind its DefaultValue attribute, and the other range and unit properties use the same convention. The guard therefore fails on the value an untouched axis holds.

Take a fresh axis whose Origin is NaN and run axis.Origin = double.NaN. Under the present lines _origin == value evaluates to false, the return is skipped, NaN is stored over NaN and OnPropertyChanged runs. Nothing about the axis has changed, but whoever acts on that call is told that something has. With the new comparison the two NaN values count as equal, the setter returns and there is no call.

A second example shows that ordinary values are unaffected. With Min at 5, assigning 5 returns early today and still does. Assigning 6 stores 6 and calls OnPropertyChanged once, today and afterwards. Going from 5 to NaN, which is how a caller clears the bound, is a real change: the values differ under either comparison, so the field becomes NaN and the call is made. Only a second NaN in a row behaves differently.

What OnPropertyChanged leads to is defined in the base class, and I have not traced it for this change. It probably marks the owning chart field as modified or causes it to be rendered again, in which case a false call costs a needless refresh or a report that looks edited when it is not. The argument does not depend on which it is, because the setters already state that an unchanged assignment should not reach it.

The simplest repair is to special-case NaN in each setter with double.IsNaN on both sides. That puts a three-part condition in seven places, and the next double property added to the axis would probably be copied from whichever neighbour is nearest. I prefer to write the comparison once, in a small private static method that takes the field by reference, stores the new value if it differs and reports whether it did. Each setter then reads as a single question followed by the notification.

For the comparison itself I use double.Equals. It agrees with == for every pair of values except NaN with NaN, where it returns true. That is precisely the one case I want to alter. Positive and negative zero, for instance, compare equal under both, so a setter that ignores a change of sign on zero today goes on ignoring it. Infinities behave the same under both as well.

The axis also has Utils.AreDoublesSame at hand, which its serialization checks use, and reusing it would look tidy. I am staying away from it in the setters. Its name leaves open whether it allows a tolerance, and I would have to check that before relying on it. If it does, a setter built on it would silently discard a small but deliberate change, such as nudging MajorUnit by a tiny amount, and that would be worse than the redundant call I am removing. An exact comparison carries no such risk.

I also considered letting the shared method call OnPropertyChanged itself, which would shrink every setter to one line. I decide against it because the setters call that method without arguments, and if its signature fills in the caller's name automatically, moving the call would report the wrong property. Keeping the call inside each setter means it is made from exactly where it is made now, and the question never arises. It also lets the shared method be static, since it touches only the field it is handed.

LabelAngle differs slightly from the others, because its default is an ordinary number and not NaN. Its setter nevertheless accepts any double, so an axis can end up with a NaN angle, and from then on the same false call appears on each repeated assignment. Leaving this one property on == would save a couple of lines and leave a trap for the next reader, who would wonder whether the difference is intended. All seven go through the same path.

Compatibility is narrow enough to spell out. The property names, types and DefaultValue attributes stay as they are, and the getters still return the field directly. AxisX and AxisY derive from this class and override the default methods for position, tick marks, grid and axis line, none of which involves these doubles, so they pick up the corrected setters without needing anything of their own. The one thing a caller can notice is the missing call when NaN is assigned over NaN. Code that relied on that as a way to force a refresh would lose it, but I consider that use accidental.

The comments need attention too. The sentence in the Position setter claiming that every setter follows the same pattern remains right in spirit, yet it should now say that the double ones compare and store through the shared method, and why. I also want short summaries on the unit, range and log base properties saying that NaN means unset, because the behaviour being settled here turns on that convention, and today only the summary on Origin mentions NaN among the properties I touch.

A test should count calls and not merely look at values, since the stored value is NaN both before and after the fix. For each of the seven properties I would put NaN in place, start counting, assign NaN again and expect zero calls. Then I would assign 10 and expect one, assign 10 again and expect no more, and assign NaN and expect a second. How the count is taken depends on what the base class offers; a small derived class that overrides the notification would do if the method is virtual, which still has to be checked.

One more case is worth pinning down, because it guards the choice of comparison. Starting from Max at 1, assign the next representable double above 1 and expect the getter to return exactly that number with one call made. That passes under the present lines and must pass under the new ones. It would fail if someone later swapped the exact comparison for a tolerant one, which is the most likely way for this area to regress.

@@ -425,6 +425,21 @@
         #region Miscellaneous
 
         /// <summary>
+        /// Stores value in the given double field and returns true, or leaves the field alone and
+        /// returns false when it already holds that value. The setters of the double properties use
+        /// it and call OnPropertyChanged themselves when it returns true.
+        /// </summary>
+        private static bool SetDouble(ref double field, double value)
+        {
+            // Equals rather than ==, because NaN == NaN is false and NaN is the unset state of the
+            // range and unit fields. For all other values the two agree, so the comparison is
+            // exact and no small change is dropped.
+            if (field.Equals(value)) return false;
+            field = value;
+            return true;
+        }
+
+        /// <summary>
         /// Hidden from editor member lists by EditorBrowsableState.Never. It assigns through dst's
         /// public setters, so dst receives each value exactly as stored, including NaN ranges and
         /// null Format or Title.
@@ -541,7 +556,8 @@
             set
             {
                 // The early return keeps an unchanged assignment from calling OnPropertyChanged.
-                // Every setter in this region follows the same pattern.
+                // Every setter in this region follows the same pattern. Those of type double compare
+                // and store through SetDouble, because == never finds NaN equal to itself.
                 if (_position == value) return;
                 _position = value;
                 OnPropertyChanged();
@@ -550,7 +566,8 @@
 
         /// <summary>
         /// The attribute uses the same NaN constant that ShouldSerialize and Reset compare against,
-        /// keeping the three in agreement.
+        /// keeping the three in agreement. Assigning NaN while Origin is already NaN is not a
+        /// change and does not call OnPropertyChanged.
         /// </summary>
         [DefaultValue(c_DefOrigin)]
         public double Origin
@@ -558,8 +575,7 @@
             get { return _origin; }
             set
             {
-                if (_origin == value) return;
-                _origin = value;
+                if (!SetDouble(ref _origin, value)) return;
                 OnPropertyChanged();
             }
         }
@@ -588,14 +604,17 @@
             }
         }
 
+        /// <summary>
+        /// The default is 0 and not NaN, unlike the range and unit properties. NaN is still
+        /// accepted, and assigning it twice counts as one change.
+        /// </summary>
         [DefaultValue(c_DefLabelAngle)]
         public double LabelAngle
         {
             get { return _labelAngle; }
             set
             {
-                if (_labelAngle == value) return;
-                _labelAngle = value;
+                if (!SetDouble(ref _labelAngle, value)) return;
                 OnPropertyChanged();
             }
         }
@@ -668,14 +687,17 @@
             get { return _majorGridStyle; }
         }
 
+        /// <summary>
+        /// NaN, the default, means that no unit is set. Assigning NaN while it is unset is not a
+        /// change and does not call OnPropertyChanged.
+        /// </summary>
         [DefaultValue(c_DefMajorUnit)]
         public double MajorUnit
         {
             get { return _majorUnit; }
             set
             {
-                if (_majorUnit == value) return;
-                _majorUnit = value;
+                if (!SetDouble(ref _majorUnit, value)) return;
                 OnPropertyChanged();
             }
         }
@@ -709,26 +731,30 @@
             get { return _minorGridStyle; }
         }
 
+        /// <summary>
+        /// NaN, the default, means that no unit is set, as for MajorUnit.
+        /// </summary>
         [DefaultValue(c_DefMinorUnit)]
         public double MinorUnit
         {
             get { return _minorUnit; }
             set
             {
-                if (_minorUnit == value) return;
-                _minorUnit = value;
-                OnPropertyChanged();
-            }
-        }
-
+                if (!SetDouble(ref _minorUnit, value)) return;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// NaN, the default, means that no base is set. Clearing an unset base is not a change.
+        /// </summary>
         [DefaultValue(c_DefLogBase)]
         public double LogBase
         {
             get { return _logBase; }
             set
             {
-                if (_logBase == value) return;
-                _logBase = value;
+                if (!SetDouble(ref _logBase, value)) return;
                 OnPropertyChanged();
             }
         }
@@ -760,26 +786,31 @@
             }
         }
 
+        /// <summary>
+        /// NaN, the default, means that no minimum is set. Clearing an unset minimum is not a
+        /// change, while going from a number to NaN is.
+        /// </summary>
         [DefaultValue(c_DefMin)]
         public double Min
         {
             get { return _min; }
             set
             {
-                if (_min == value) return;
-                _min = value;
-                OnPropertyChanged();
-            }
-        }
-
+                if (!SetDouble(ref _min, value)) return;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// NaN, the default, means that no maximum is set. It is cleared the same way as Min.
+        /// </summary>
         [DefaultValue(c_DefMax)]
         public double Max
         {
             get { return _max; }
             set
             {
-                if (_max == value) return;
-                _max = value;
+                if (!SetDouble(ref _max, value)) return;
                 OnPropertyChanged();
             }
         }
